The image page always shows its picture in landscape, and nothing on the page lets the user change that. That suits wide pictures, but a tall photo or a scanned document gets only the short side of the screen for its height and ends up small. Please let the user turn the page between landscape and portrait while it is open, from a control on the image next to the full-screen one. The page should still open in landscape, and leaving it should still put the device back in the orientation it had on entry.

The page is built around one orientation. Its header says that it keeps the device in landscape while the page is open, and that the constructor records whether the device was already landscape before forcing it. The only control placed over the picture is the full-screen button. So the orientation is decided once, on entry, and the user has no say afterwards.

That is a good default for wide pictures and a poor one for tall ones. Take a photo of 3000 by 4000 pixels on a screen that measures 400 by 800 units. In landscape the viewport is 800 by 400, so if the editor fits the whole picture, which it probably does, the photo is drawn at about 300 by 400. In portrait the viewport is 400 by 800 and the same photo comes out at about 400 by 533. The user gets roughly a third more in each direction just by turning the page, before any zooming.

I could pick the orientation automatically from the proportions of the picture. But the image is loaded from a link, so its size is only known some time after the page has opened, and the screen would turn under the user's hands. It would also change how the page opens for everyone. A button keeps the landscape start and leaves the choice to the person looking at the picture.

Rotating the image inside the editor is another route, but it solves a different problem. A tall photo turned by ninety degrees does fill a landscape screen, yet it then lies on its side, and the user has to hold the device differently to read it. Turning the page itself keeps the picture upright. The device hook that the page already uses can force either orientation, so nothing new is needed on the platform side.

The state I need is a single flag, isShownInPortrait, which is false by default and so matches the landscape start. The click handler flips it, asks the hook for the matching orientation and swaps the icon. The icon follows the convention of the full-screen button and shows what the next press does: vertical arrows while the page is in landscape, horizontal arrows while it is in portrait.

The page also has an inherited ForceLandscape property, and I keep it in step with the flag. The base class probably consults it when it decides which orientation a page wants, for instance when the page appears again. If it stayed true while the user had chosen portrait, the device could swing back to landscape while the icon still claimed portrait. How the base class reacts to a change of that value during the page's life still has to be checked, but a value that tells the truth is the safer one.

Cleanup is the part that really needs thought. Today restorePortrait alone decides it: when it is true, the device goes back to portrait, and when it is false, orientation is left alone. The second half is only right because nothing on the page can leave landscape. Once the user can, a page opened in landscape could be closed in portrait, and the previous screen would be left in an orientation it did not have before.

Two cases show it. A device held in portrait gives restorePortrait true; the user presses the new button once and leaves, and cleanup forces portrait exactly as it does now, which is harmless because the device is already there. A device in landscape gives restorePortrait false; the user presses once and leaves, and the present condition would do nothing, so the device would stay in portrait. With the extra branch, restorePortrait false and isShownInPortrait true lead to a call that forces landscape again. If the user presses twice, the flag is false once more and cleanup does not touch the orientation, just as today.

Cleanup can be reached both from the destroy hook and from the loss of the parent, so I clear the flag inside the new branch. A second run then finds nothing to undo and does not force landscape on whatever page has come to the front in the meantime. I put this branch ahead of the existing block and leave that block's condition untouched, because the navigation-bar handling in it belongs to the full-screen toggle and not to this feature.

For placement I give the new button the same alignment as the full-screen one and shift it left by 44 units, which is its width of 40 plus a gap of 4. A shift is relative to where the layout puts the button, so any margin that ButtonDefault brings along applies to both buttons alike and they stay side by side. A hard-coded margin would replace such a default on one button only. The grid then has three children in its first row, so the remark about both children needs correcting, as do the header and the constructor comment about cleanup leaving orientation alone.

Callers need no change. The carousel and the gallery construct the page with the same five arguments as before, and the image element pushes it in the same manner. The constructor keeps its signature, and a user who never touches the new button sees the page open, behave and close as it does now, apart from the extra button over the picture.

A test with a fake device hook should pin down the sequence of calls. Opened in portrait and toggled once, leaving must end with portrait. Opened in landscape and toggled once, leaving must end with exactly one further request for landscape, even when both teardown paths run. Opened in landscape and toggled twice, leaving must request nothing. By hand I would check on a real device that the buttons stay in the top-right corner after each turn and that the full-screen toggle works in both orientations.

@@ -1,9 +1,10 @@
 /*
- * Shows one image full-page and keeps the device in landscape while the page is open. The
- * constructor builds the layout, records whether the device was already landscape, then forces
- * landscape. The image comes from the container's FileLink and loads into an SfImageEditor with
- * its toolbar hidden. A button overlaid on the image toggles full screen by switching the
- * navigation bar. Cleanup puts the device back in portrait only if it was not landscape on entry.
+ * Shows one image full-page and opens it with the device in landscape. The constructor builds the
+ * layout, records whether the device was already landscape, then forces landscape. The image comes
+ * from the container's FileLink and loads into an SfImageEditor with its toolbar hidden. Two
+ * buttons are overlaid on the image: one turns the page between landscape and portrait, the other
+ * toggles full screen by switching the navigation bar. Cleanup puts the device back in the
+ * orientation it had on entry.
  * Cleanup runs when the page is destroyed or when it loses its parent.
  */
 using MobileApp.Common.ApiContainer;
@@ -35,7 +36,12 @@
     /// Tracks the full-screen toggle, so cleanup knows whether the navigation bar was changed.
     /// </summary>
     private bool isFullScreen;
+    /// <summary>
+    /// True while the user has turned the page to portrait; the page always opens in landscape.
+    /// </summary>
+    private bool isShownInPortrait;
     private ButtonDefault buttonFullScreen;
+    private ButtonDefault buttonOrientation;
     private Color backgroundColor;
     /// <summary>
     /// Set by either teardown path; OnParentSet uses it to avoid a second cleanup once the destroy
@@ -55,8 +61,8 @@
 
         IDeviceHook deviceHook = DependencyService.Get<IDeviceHook>();
         // Example: opened in portrait, IsLandscape is false, so restorePortrait stays true and
-        // cleanup later forces portrait; opened in landscape, it becomes false and cleanup leaves
-        // orientation alone.
+        // cleanup later forces portrait; opened in landscape, it becomes false and cleanup only
+        // forces landscape again if the user has turned the page to portrait.
         restorePortrait = true;
         if (deviceHook.IsLandscape())
             restorePortrait = false;
@@ -80,7 +86,7 @@
     private void BuildLayout()
     {
         // Row 0 takes all free space; row 1 is auto-sized and nothing is placed in it, because
-        // both children default to row 0.
+        // all children default to row 0.
         Grid layout = new Grid
         {
             Margin = 0,
@@ -128,6 +134,26 @@
         buttonFullScreen.Clicked += ButtonFullScreen_Clicked;
         layout.Add(buttonFullScreen);
 
+        // Same corner as the full-screen button, shifted left by the button width plus a gap of 4.
+        buttonOrientation = new ButtonDefault(designStylePage)
+        {
+            WidthRequest = 40,
+            HeightRequest = 40,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            TranslationX = -44,
+            ImageSource = new FontImageSource
+            {
+                FontFamily = "FA-Solid",
+                Glyph = "\uf338",
+                Size = 20,
+                Color = Colors.White
+            },
+            BackgroundColor = Colors.Black
+        };
+        buttonOrientation.Clicked += ButtonOrientation_Clicked;
+        layout.Add(buttonOrientation);
+
         Content = layout;
     }
 
@@ -148,6 +174,28 @@
         };
     }
 
+    private void ButtonOrientation_Clicked(object sender, EventArgs e)
+    {
+        isShownInPortrait = !isShownInPortrait;
+        // Keeps the page's own orientation wish in line with what the user chose.
+        ForceLandscape = !isShownInPortrait;
+
+        IDeviceHook deviceHook = DependencyService.Get<IDeviceHook>();
+        if (isShownInPortrait)
+            deviceHook.ForcePortrait();
+        else
+            deviceHook.ForceLandscape();
+
+        // The arrows point along the long side of the orientation the next click switches to.
+        buttonOrientation.ImageSource = new FontImageSource
+        {
+            FontFamily = "FA-Solid",
+            Glyph = isShownInPortrait ? "\uf337" : "\uf338",
+            Size = 20,
+            Color = Colors.White
+        };
+    }
+
     protected override void PageDestroyedHook()
     {
         base.PageDestroyedHook();
@@ -157,8 +205,16 @@
 
     private void CleanUp()
     {
-        // Orientation and navigation-bar restoration happen only when the page forced landscape
-        // from portrait.
+        // Opened in landscape but turned to portrait by the user: landscape is put back. Clearing
+        // the flag keeps a second cleanup from forcing it again.
+        if (!restorePortrait && isShownInPortrait)
+        {
+            isShownInPortrait = false;
+            DependencyService.Get<IDeviceHook>().ForceLandscape();
+        }
+
+        // The return to portrait and the navigation-bar restoration happen only when the page
+        // forced landscape from portrait.
         if (restorePortrait)
         {
             IDeviceHook deviceHook = DependencyService.Get<IDeviceHook>();
